On the contact editing form, a social security number fills in an unset gender, but only once and only from exactly eleven characters. Correcting a mistyped number leaves the old gender standing, and a number grouped with a space or hyphen gives no gender or a wrong one. We want a gender that came from the number to keep following it, and to go back to unset when the number no longer has eleven digits. Spaces and hyphens should not matter, and other characters should give no gender. A gender chosen by hand must never be overwritten.

The handler txtSocialSecurityNumber_ValueChanged fills in the gender when three things hold: the combo has a value, the text is exactly 11 characters long, and the combo's value reads "none". It then looks at the character at index 8. An odd digit selects index 1 and an even digit selects index 2. After that, the handler compares the text with the stored NationalIdentityNumber and calls UpdateDigipost if they differ.

The first weakness lies in the "none" condition. As soon as the handler has selected index 1 or 2, the combo presumably no longer reads "none", so the whole block is skipped on every later change. The condition is there to protect a gender that somebody chose, which is right, but it cannot tell such a choice from a gender that the handler filled in itself a moment earlier.

Take "12345678901". The character at index 8 is '9', so index 1 is selected. If the user notices a typing error and corrects the number to "12345678801", the character at index 8 becomes '8', which means index 2. Under the present lines the combo stays on index 1, and the contact keeps a gender that contradicts its number. With the new lines the correction moves the combo to index 2.

The second weakness is that the length check counts characters and not digits. Pasting "123456-78901" gives 12 characters, so nothing is inferred. Typing the same text is worse, because at "123456-7890" there are 11 characters and index 8 holds '8'. The handler selects index 2 at that point, and the final '1' no longer changes anything. The ninth digit of the complete number is '9', so the right answer is index 1.

Both weaknesses concern the same promise, that the suggested gender agrees with the number, so I solve them together. GetGenderIndex takes the text, drops spaces and hyphens, and returns 1 or 2 only if exactly 11 digits from '0' to '9' remain. In every other case it returns null. For "123456-7890" ten digits remain and the result is null, and for "123456-78901" the result is 1.

Requiring digits everywhere is stricter than the present check, which looks only at the character at index 8. Eleven characters with a letter somewhere else give a gender today and will give none. I accept that difference, because such a text is not a complete number and any gender read from it is a guess. A null text also gives null, as the helper treats it as empty.

To tell a filled-in gender from a chosen one, I need to remember where the current selection comes from. The nullable field genderIndexBeforeNumber does this. It is null while the gender is not derived from the number, and otherwise it holds the index that was selected before the number filled in a gender. I prefer this to a plain flag because it also says what to go back to. I need not assume that the item reading "none" always sits at index 0.

The handler then has two cases. If the number yields a gender and the combo reads "none", the current index is remembered and the gender is selected. If an index is already remembered, the new gender is selected straight away. If the number yields no gender but an index is remembered, that index is selected again and the field is cleared. The "none" comparison keeps its null check and its case-insensitive comparison under the current culture.

Going back to unset has a small visible effect while somebody edits the number. Deleting one digit from "12345678901" leaves ten digits, so the gender returns to the earlier selection until the eleventh digit is back. A twelfth digit does the same. The alternative is to keep the last suggestion until a new complete number appears, but then clearing the number would leave a gender that nothing supports any more.

A choice by hand has to break the link, and cboGender_ValueChanged is the natural place for that, since it already runs when the combo's value changes. It cannot know who caused the change, however, so SelectGenderFromNumber raises isSelectingGenderFromNumber around the assignment to SelectedIndex. The handler clears genderIndexBeforeNumber only when that flag is down. The flag is lowered in a finally block, so an exception from the handler cannot leave it raised and make later choices look like suggestions.

I considered setting IsGenderMale directly from the number and leaving the combo's event out of it. That would duplicate the mapping in cboGender_ValueChanged and would also miss its SetHeader call. By going through SelectedIndex, a suggested gender and a withdrawn one take the same route into CurrentElementCopy and the header as a choice by hand.

Some cases around the link deserve a mention. If the user picks the gender that is already suggested, the value probably does not change and no event is raised, so the gender goes on following the number. If the user sets the combo back to "none" by hand, the link is cleared, and the next change of the number may suggest a gender again, as it does today. A stored gender that is loaded into the combo counts as chosen, because the flag is down at that time. FormCreator returns a new EditContactUC, so the field starts out null there. What remains to be checked is the loading order: if the number is loaded first and suggests the same gender as the stored one, the link could stay in place.

The Digipost part stays as it is. Its comparison still uses the text as typed, and UpdateDigipost still receives that text with any spaces or hyphens. Normalising it there would change what the controller gets, and nothing in this need calls for that. The gender is also still settled before UpdateDigipost is called, so the order of the two steps does not change.

A test should pin down the sequences and not only single values. From an unset gender, "12345678901" must give index 1, "12345678801" must then give index 2, and an empty text must restore the original selection. Typing "123456-78901" character by character must never select index 2 and must end on index 1. With a gender picked by hand, none of these texts may move the combo. Finally, UpdateDigipost should be seen to receive "123456-78901" with its hyphen.

@@ -2,7 +2,8 @@
  * Handles the contact editing control's events. Toolbar clicks either switch the accounts tab or
  * open a report for the edited contact's Id. Field events write values into the controller's
  * CurrentElementCopy, then refresh the header, title or layout. A social security number may fill
- * in an unset gender. E-invoice validation rules, EHF invoice state and Digipost updates are
+ * in an unset gender, and that gender then follows the number until one is chosen by hand.
+ * E-invoice validation rules, EHF invoice state and Digipost updates are
  * switched or delegated to the validator and the controller as the related fields change.
  */
 #pragma warning disable IDE1006, CA1707, SA1300, SA1310, SA1107, SA1629, SA1308, SA1512, SA1616, SA1615, CA2208, SA1401, CA1303, SA1200, SA1636, SA1401
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class EditContactUC : EditBaseUserControl, IEditContactContract
     {
+        // The gender index that was selected before the social security number filled in a gender;
+        // null when the selected gender does not come from the number.
+        private int? genderIndexBeforeNumber;
+
+        // True while the number selects a gender, so that this is not taken for a choice by hand.
+        private bool isSelectingGenderFromNumber;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -117,7 +125,30 @@
                 this.Controller.CurrentElementCopy.IsGenderMale = false;
             }
 
+            // A gender that was not selected by the number stops following the number.
+            if (!this.isSelectingGenderFromNumber)
+            {
+                this.genderIndexBeforeNumber = null;
+            }
+
             this.SetHeader();
+        }
+
+        /// <summary>
+        /// Selects a gender on behalf of the social security number.
+        /// </summary>
+        /// <param name="genderIndex">The index to select in the gender combo.</param>
+        private void SelectGenderFromNumber(int genderIndex)
+        {
+            this.isSelectingGenderFromNumber = true;
+            try
+            {
+                this.cboGender.SelectedIndex = genderIndex;
+            }
+            finally
+            {
+                this.isSelectingGenderFromNumber = false;
+            }
         }
 
         private void txtName_Leave(object sender, EventArgs e)
@@ -136,25 +167,27 @@
 
         private void txtSocialSecurityNumber_ValueChanged(object sender, EventArgs e)
         {
-            // Gender is inferred only when the number is exactly 11 characters long and the
-            // combo's value reads "none", compared case-insensitively under the current culture.
-            if (this.cboGender.Value != null
-                && this.txtSocialSecurityNumber.Text != null
-                && this.txtSocialSecurityNumber.Text.Length == 11
-                && this.cboGender.Value.ToString().Equals("none", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The character at index 8 decides the gender: odd selects index 1, even selects
-                // index 2, and a non-digit changes nothing. For "12345678901" that character is
-                // '9', which selects index 1.
-                if ("13579".Contains(this.txtSocialSecurityNumber.Text.Substring(8, 1)))
+            int? genderIndex = GetGenderIndex(this.txtSocialSecurityNumber.Text);
+            if (genderIndex.HasValue)
+            {
+                // The number may take over the gender only when the combo's value reads "none",
+                // compared case-insensitively under the current culture.
+                if (this.cboGender.Value != null
+                    && this.cboGender.Value.ToString().Equals("none", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    this.cboGender.SelectedIndex = 1;
+                    this.genderIndexBeforeNumber = this.cboGender.SelectedIndex;
                 }
 
-                if ("02468".Contains(this.txtSocialSecurityNumber.Text.Substring(8, 1)))
+                if (this.genderIndexBeforeNumber.HasValue)
                 {
-                    this.cboGender.SelectedIndex = 2;
+                    this.SelectGenderFromNumber(genderIndex.Value);
                 }
+            }
+            else if (this.genderIndexBeforeNumber.HasValue)
+            {
+                // The number no longer tells the gender, so the gender it filled in is withdrawn.
+                this.SelectGenderFromNumber(this.genderIndexBeforeNumber.Value);
+                this.genderIndexBeforeNumber = null;
             }
 
             // Null on either side counts as empty, and the strings are compared ordinally, so
@@ -165,6 +198,24 @@
                 this.Controller.UpdateDigipost(this.txtSocialSecurityNumber.Text);
             }
         }
+
+        /// <summary>
+        /// Finds the gender combo index that a social security number stands for.
+        /// </summary>
+        /// <param name="socialSecurityNumber">The number as typed; spaces and hyphens are ignored.</param>
+        /// <returns>1 or 2, or null when the number does not consist of exactly 11 digits.</returns>
+        private static int? GetGenderIndex(string socialSecurityNumber)
+        {
+            string digits = new string((socialSecurityNumber ?? string.Empty).Where(c => c != ' ' && c != '-').ToArray());
+            if (digits.Length != 11 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            // The digit at index 8 decides the gender: odd gives index 1, even gives index 2. For
+            // "123456-78901" that digit is '9', which gives index 1.
+            return (digits[8] - '0') % 2 == 1 ? 1 : 2;
+        }
     }
 }
 #pragma warning restore IDE1006, CA1707, SA1300, SA1310, SA1107, SA1629, SA1308, SA1512, SA1616, SA1615, CA2208, SA1401, CA1303, SA1200, SA1636, SA1401
